Once any ePrint setting has been written, everything read back through the interface comes only from values written so far, because the device is never asked for its tree. A caller who switches one service on and then looks at another setting gets a blank or "not supported" answer, although the device holds a real one. Reads after a write should show the device's actual configuration with the written values on top, even at the cost of a request. Writing and applying without reading must still send only the written values; after a read, applying sends the full tree, as it does when the read comes first.

The class keeps one object, m_ePrintConfigDyn, and uses it for two jobs. It is the cache of the tree fetched from the device, and it is also where setters put values before ApplySettings sends them. Those jobs coincide only when a read happens first. If a setter runs first, the object exists but contains nothing from the device.

The cause sits in the private ePrintConfigDyn accessor. It decides whether to fetch by testing m_ePrintConfigDyn for null. The setter for AdminEmailServiceEnabled creates a new ePrintConfigDyn when the field is null, so from then on the null test says the tree is present when only a written value is. The comment in that setter describes this consequence openly: later reads see only what setters wrote.

Take a device whose tree has EmailService disabled, SipService enabled and a specified RegistrationState. On a new instance I set AdminEmailServiceEnabled to true and call GetePrintConfigDyn(null). Today the accessor finds a non-null object and returns it without a request. The result has EmailServiceSpecified true, SipServiceSpecified false, no CloudConfiguration and RegistrationStateSpecified false. Nothing tells the caller that the missing parts are unread rather than absent.

With the new behaviour the same call finds that the device tree is not yet loaded, fetches it, and copies the written EmailService over the fetched one. The caller gets EmailService enabled, SipService enabled as the device reports it, and the real RegistrationState. Called in the other order, read first and then write, today's code already ends in that state, so the answer no longer depends on the order of calls.

I need the class to know where its object came from, not just whether there is one. A single boolean, m_deviceTreeLoaded, does that. It is false while the object is missing or holds only setter values, and true once a whole tree has been fetched or handed in and sent. The accessor tests this flag instead of null, and the setters can go on creating and filling the object exactly as they do.

The obvious alternative is to have every setter go through the accessor, so that the tree is always fetched before it is edited. That fixes the reads, but it makes each first write cost a request, and it turns a small PUT carrying one value into a PUT of the whole tree for callers who never read anything. Write and apply is a sensible way to use this class, and I want that path to send what it sends now.

Another alternative is to hold setter values in a second object permanently and combine the two at read time. ApplySettings would then have to choose between sending the written values and sending the combined tree, and for a caller who reads first that choice could alter what goes out. Merging once, at the first read, leaves a single object afterwards and needs no new rule in ApplySettings.

There is one visible effect on sending. If a caller writes, reads and then applies, the object sent is now the fetched tree with the written values in it, where today it is only the written values. That is the same content a caller already sends by reading first, so I accept it and describe it in the comment in ApplySettings. A caller who writes and applies with no read in between still sends only the written values.

The merge has to copy only what setters wrote. Each setter marks its field through the matching Specified property, so that flag is a reliable guide. The values to carry over are EmailService, MobileAppsService, OptIn and SipService under AllowedServices, the first two and SipService under CloudConfiguration, and RegistrationState and XMPPConnectionState on the root. An unspecified field in the written object is skipped, otherwise its default enum value would overwrite what the device reported.

A sub-object may exist on one side only. If nothing was written under CloudConfiguration, the fetched one is left alone. If something was written under AllowedServices but the device's tree has none, the merge creates it before copying, just as the setters do. A written value therefore still reads back as supported and with the value given, even where the device did not list that field.

Failure needs care because a read after a write now talks to the device. I fetch into a local variable and replace m_ePrintConfigDyn only after the copy is finished. If the GET throws, the exception reaches the caller of the getter, which is new in this order of calls, but the written values are still held and can still be applied. If the helper ever returns null, the flag stays false, the held object is returned as before, and the next read tries again.

The accessor's own setter replaces the object with a tree that has just been sent. Reads after that use the supplied tree without a fetch today, and I want to keep that, so it sets the flag too. It does so only for a non-null value, because a null there currently leads to a fetch on the next read and should continue to. The flag changes only after the PUT has completed, alongside the cached object, so a PUT that throws leaves both as they were.

Once the tree is loaded, a later setter finds a non-null object and edits it in place, so no second merge is needed. Without a read, ApplySettings leaves the written values in place, so a read after applying fetches the tree and puts the same values on top. The caller reads back what was written, as now, with the rest of the configuration filled in. The call with a password still returns a fresh tree without touching the cache or the flag.

A test should use a fake device that counts requests and keeps the last body sent. Setting email on and then reading should cause exactly one GET and return the device's other values with email enabled, and a second read should cause none. Setting a value to disabled where the device says enabled should read back as disabled. Writing and applying should cause no GET and send only the written field. A GET that fails after a write should leave that write ready to apply.

@@ -3,7 +3,8 @@
  * properties that read and write one cached ePrintConfigDyn object. The full constructor checks
  * its arguments, matches the manifest's namespaces against the registered interface version and
  * marks the interface supported when one matches. Reads go through the private ePrintConfigDyn
- * property, which fetches the tree from the manifest's URI on first use and keeps it. Setters only
+ * property, which fetches the tree from the manifest's URI on first use, lays any values already
+ * written by setters over it and keeps the result. Setters never contact the device; they only
  * edit the kept object, creating it and any missing sub-object, and flag each written field as
  * specified. ApplySettings later sends that object to the device with the admin password, while
  * GetePrintConfigDyn and SetePrintConfigDyn fetch or send a tree directly.
@@ -41,9 +42,15 @@
     private hpePrintManifest _ePrintManifest;
     /// <summary>
     /// Cached tree shared by every getter, setter and ApplySettings; null until the first read or
-    /// the first setter call.
+    /// the first setter call. Until the first read it holds nothing but the values written by
+    /// setters.
     /// </summary>
     private ePrintConfigDyn m_ePrintConfigDyn;
+    /// <summary>
+    /// True once m_ePrintConfigDyn holds a whole tree, either fetched from the device or sent to
+    /// it; false while it is null or holds only values written by setters.
+    /// </summary>
+    private bool m_deviceTreeLoaded;
 
     #endregion Globals
 
@@ -102,7 +109,8 @@
         public override void ApplySettings(string password)
         {
             // With nothing read or set, nothing is cached and no request is sent; otherwise the
-            // whole cached object goes out, including any fields earlier loaded from the device.
+            // whole cached object goes out. Values set without any read go out alone; once a read
+            // has loaded the device's tree, before or after the setters ran, all of it is sent.
             if (m_ePrintConfigDyn != null)
             {
                 LedmManifestHelper.ManifestDetails ePrintConfigDynLedmManifestDetails = _ePrintManifest.GetePrintConfigDynManifestDetails();
@@ -149,8 +157,9 @@
             }
             set
             {
-                // Creating a fresh object here means later reads see only what setters wrote and
-                // never fetch the device's tree; if the tree was read first, the change is merged
+                // A fresh object created here holds only what setters wrote and leaves
+                // m_deviceTreeLoaded false, so the next read still fetches the device's tree and
+                // lays these values over it; if the tree was read first, the change goes straight
                 // into it.
                 if (m_ePrintConfigDyn == null) m_ePrintConfigDyn = new ePrintConfigDyn();
                 if (m_ePrintConfigDyn.AllowedServices == null) m_ePrintConfigDyn.AllowedServices = new ePrint.AllowedServices();
@@ -396,8 +405,9 @@
         /// <returns>A ePrintConfigDyn</returns>
         public ePrintConfigDyn GetePrintConfigDyn(string password)
         {
-            // A null or empty password returns the cached tree, fetching it without a password on
-            // first use; any other password performs a fresh GET on every call.
+            // A null or empty password returns the cached tree, including values written by
+            // setters, and fetches it without a password on the first read; any other password
+            // performs a fresh GET on every call.
             if (string.IsNullOrEmpty(password))
             {
                 return ePrintConfigDyn;
@@ -450,7 +460,9 @@
         {
             get
             {
-                if (m_ePrintConfigDyn == null)
+                // A non-null object is not enough to skip the fetch, since setters may have created
+                // it without ever reading the device.
+                if (!m_deviceTreeLoaded)
                 {
                     LedmManifestHelper.ManifestDetails ePrintConfigDynLedmManifestDetails = _ePrintManifest.GetePrintConfigDynManifestDetails();
 
@@ -461,8 +473,18 @@
 
                     // The GET sends no password; the result stays cached for the life of the
                     // instance and is not refreshed.
-                    m_ePrintConfigDyn = _manifestHelper.LedmManifestGetRequest<ePrintConfigDyn>(
+                    ePrintConfigDyn deviceTree = _manifestHelper.LedmManifestGetRequest<ePrintConfigDyn>(
                         ePrintConfigDynLedmManifestDetails.Uri);
+
+                    // The cache is replaced only after the merge, so values written by setters
+                    // survive a request that fails.
+                    if (deviceTree != null)
+                    {
+                        if (m_ePrintConfigDyn != null) CopyWrittenValues(m_ePrintConfigDyn, deviceTree);
+
+                        m_ePrintConfigDyn = deviceTree;
+                        m_deviceTreeLoaded = true;
+                    }
                 }
 
                 return m_ePrintConfigDyn;
@@ -481,8 +503,78 @@
                 _manifestHelper.LedmManifestPutRequest<ePrintConfigDyn>(ePrintConfigDynLedmManifestDetails.Uri, value);
                 // Caching only after a completed PUT keeps later reads in line with what was sent.
                 m_ePrintConfigDyn = value;
-            }
-
+                // A null value leaves nothing cached, so the next read has to fetch.
+                m_deviceTreeLoaded = value != null;
+            }
+
+        }
+
+        /// <summary>
+        /// Copies every value written by a setter onto a tree fetched from the device. A setter
+        /// flags its field as specified, so unspecified fields keep what the device reported. Any
+        /// new setter in this class needs its field copied here as well.
+        /// </summary>
+        /// <param name="written">The object holding only values written by setters</param>
+        /// <param name="deviceTree">The fetched tree that receives those values</param>
+        private static void CopyWrittenValues(ePrintConfigDyn written, ePrintConfigDyn deviceTree)
+        {
+            if (written.AllowedServices != null)
+            {
+                if (deviceTree.AllowedServices == null) deviceTree.AllowedServices = new ePrint.AllowedServices();
+
+                if (written.AllowedServices.EmailServiceSpecified)
+                {
+                    deviceTree.AllowedServices.EmailService = written.AllowedServices.EmailService;
+                    deviceTree.AllowedServices.EmailServiceSpecified = true;
+                }
+                if (written.AllowedServices.MobileAppsServiceSpecified)
+                {
+                    deviceTree.AllowedServices.MobileAppsService = written.AllowedServices.MobileAppsService;
+                    deviceTree.AllowedServices.MobileAppsServiceSpecified = true;
+                }
+                if (written.AllowedServices.OptInSpecified)
+                {
+                    deviceTree.AllowedServices.OptIn = written.AllowedServices.OptIn;
+                    deviceTree.AllowedServices.OptInSpecified = true;
+                }
+                if (written.AllowedServices.SipServiceSpecified)
+                {
+                    deviceTree.AllowedServices.SipService = written.AllowedServices.SipService;
+                    deviceTree.AllowedServices.SipServiceSpecified = true;
+                }
+            }
+
+            if (written.CloudConfiguration != null)
+            {
+                if (deviceTree.CloudConfiguration == null) deviceTree.CloudConfiguration = new ePrint.CloudConfiguration();
+
+                if (written.CloudConfiguration.EmailServiceSpecified)
+                {
+                    deviceTree.CloudConfiguration.EmailService = written.CloudConfiguration.EmailService;
+                    deviceTree.CloudConfiguration.EmailServiceSpecified = true;
+                }
+                if (written.CloudConfiguration.MobileAppsServiceSpecified)
+                {
+                    deviceTree.CloudConfiguration.MobileAppsService = written.CloudConfiguration.MobileAppsService;
+                    deviceTree.CloudConfiguration.MobileAppsServiceSpecified = true;
+                }
+                if (written.CloudConfiguration.SipServiceSpecified)
+                {
+                    deviceTree.CloudConfiguration.SipService = written.CloudConfiguration.SipService;
+                    deviceTree.CloudConfiguration.SipServiceSpecified = true;
+                }
+            }
+
+            if (written.RegistrationStateSpecified)
+            {
+                deviceTree.RegistrationState = written.RegistrationState;
+                deviceTree.RegistrationStateSpecified = true;
+            }
+            if (written.XMPPConnectionStateSpecified)
+            {
+                deviceTree.XMPPConnectionState = written.XMPPConnectionState;
+                deviceTree.XMPPConnectionStateSpecified = true;
+            }
         }
         #endregion
 
